When a theme file has a truncated or malformed object block, loading fails with a bare FormatException from number parsing that says nothing about which of the 24 objects was being read, or whether the file was a saved theme or an import. Someone fixing the file by hand has to guess where the problem is. Failures should name the object and the layout that was expected.

ReadFromFile pulls 27 values in a row, all of them keyless. Most come through reader.ReadInt, and the doc comment says that running past the end makes ReadInt parse "EOF" and throw a FormatException. ImportFromFile does the same in its own order after skipping a name line. In both cases the exception comes straight out of the parse with the parser's generic message. Theme holds 24 Object instances and reads them one after another, so when the exception reaches the user it carries no hint that Object 3, for example, was the block that broke. It also does not say which layout was expected. Import and save files order their values differently, so that matters when someone passes the wrong kind of file.

The obvious way to give more detail is to wrap each of the 27 reads with a field name. That would rewrite every line of both methods and add a lot of noise for a diagnostic. There is a cheaper option that still fits the file. The current bodies move unchanged into private ReadValues and ImportValues methods. The public ReadFromFile and ImportFromFile keep their signatures and become thin wrappers that catch FormatException and rethrow a new FormatException. The new message uses the existing ToString, so it reads "Object 3", the same label the property list shows. The message also states what was expected: 27 values in save order, or a name line plus 27 values in import order. The original exception goes in as the inner exception, so the parse detail is kept. I keep the exception type as FormatException so any caller that catches it today still does. I catch only that type, because that is the failure this code documents; anything else passes through untouched.

There are two examples. First, a saved theme cut off after ten values of the third object (index 2). Today the user gets a FormatException with only the parser's message. With the wrapper, the message starts "Could not read Object 3 (27 values in save order expected): ", followed by that same parser message, and InnerException holds the original. Second, a well-formed file loads exactly as before, because the wrapper only acts when something throws. The cast and default behaviour in the moved bodies does not change.

The wrapper has limits I want to be honest about. A missing line in the middle of a block still shifts later values silently as long as they parse. That failure only shows up when it finally hits text like "EOF" or lands in a later object's block, so the object named is where parsing failed, which may not be where the damage is. A ReadBool that receives odd text probably falls back to integer handling rather than throwing, so those lines may never trigger the message. The ReadFromFile doc comment currently only says a FormatException is thrown. I extend it to say the exception is rethrown naming the object, and I add the same note to ImportFromFile's summary.

A test should truncate a written block, call ReadFromFile on an Object with a known index, and assert two things: the FormatException message contains "Object N", and InnerException is not null. The existing round-trip assertions on speed, speedVariation, startFrame and leaveBloodTrail should keep passing unchanged.

@@ -290,9 +290,23 @@
 		/// <summary>
 		/// Consumes the next 27 non-comment lines in WriteToFile's order. Keys are ignored, so a
 		/// missing or swapped line shifts every later value into the wrong property. Running past
-		/// the end makes ReadInt parse "EOF" and throw a FormatException.
+		/// the end makes ReadInt parse "EOF" and throw a FormatException, which is rethrown naming
+		/// this object so the failing block can be found in the theme file.
 		/// </summary>
 		public void ReadFromFile(Reader reader)
+		{
+			try
+			{
+				this.ReadValues(reader);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					"Could not read " + this.ToString() + " (27 values in save order expected): " + e.Message, e);
+			}
+		}
+
+		private void ReadValues(Reader reader)
 		{
 			// Values are parsed as int and cast to uint under C#'s default unchecked context, so a
 			// stored -5 becomes 4294967291 and is written back that way.
@@ -335,9 +349,23 @@
 		/// <summary>
 		/// Reads the same 27 values as ReadFromFile, but in a different order and after one leading
 		/// line that is discarded. The Reader must be positioned at that name line, and this
-		/// sequence must match the source layout line for line.
+		/// sequence must match the source layout line for line. A FormatException from a value is
+		/// rethrown naming this object.
 		/// </summary>
 		public void ImportFromFile(Reader reader)
+		{
+			try
+			{
+				this.ImportValues(reader);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					"Could not import " + this.ToString() + " (name line and 27 values in import order expected): " + e.Message, e);
+			}
+		}
+
+		private void ImportValues(Reader reader)
 		{
 			// ReadLine only returns text and never parses it, so any name is skipped without
 			// error.
